When a player has not fully cleared every stage, the summary popup suggests unfinished stages in a purely random order, so a stage one grade short of full may lose its slot to an untouched one. Let designers choose, per popup, to suggest the nearly finished stages first. Popups that do not choose this should behave as today.

The list of candidate stages is sorted with a comparer that ignores x and y and answers by a coin flip, and the result goes straight to ShowCandidateStage. The grades in stageClearGradeDic therefore play no part in the order. The popup has a fixed array of notClearedStages, and probably only the front of the list is seen when there are more candidates than slots, so position decides what the player is offered. The caller passes lastStageNum * 3 as the maximum, so 3 is the full grade per stage, and a stage at 2 is the easiest gain.

I want this as a public bool on the component, next to the other inspector fields, because it is a design choice about the popup and not data the caller should supply. WorldInitializer passes a two-element array to ShowLayer, and that stays valid. The field defaults to false, so a popup where nobody sets it keeps the random order alone.

I could test the grades inside the existing comparer and flip the coin only on ties, but that mixes a real ordering with a random answer in one comparison. A second sort after the shuffle is easier to trust: its comparer depends only on the two grades. List.Sort does not promise to keep equal elements in their incoming order, but that does no harm here, since the incoming order is already shuffled and stages of equal grade can still change places between calls. The comment on the shuffle has to say that its order is no longer always the final one.

Take candidates 4, 7 and 9 with grades 0, 2 and 1. At present ShowCandidateStage may receive 4, 9, 7 or another arrangement. With the option on it always receives 7, 9, 4; with it off the order still varies. If 4 and 7 both have grade 2 and 9 has 0, then 9 is always last, while 4 and 7 may come either way round. A test should pin the descending grades with the option on, and for ties check only the grades, not the exact stage numbers.

@@ -17,6 +17,9 @@
 		public UILabel maxGradeLabel;
 		public UILabel myGradeLabel;
 		public LastWorldItem[] notClearedStages;
+		// When true, the candidate stages with the highest grades come first, so the popup suggests
+		// the stages closest to the full grade. When false, the order is random only.
+		public bool highestGradeFirst = false;
 
 		private Dictionary<int, int> stageClearGradeDic;
 		private int maxGrade;
@@ -72,7 +75,8 @@
 				}
 
 				// The comparer ignores x and y and answers -1 or 1 by a coin flip, so the order of
-				// the candidate stages changes from call to call.
+				// the candidate stages changes from call to call. With highestGradeFirst set, this only
+				// varies the order among stages of equal grade.
 				notClearedStageList.Sort(delegate(int x, int y)
 				{
 					if (UnityEngine.Random.Range(0,100) < 50)
@@ -84,6 +88,16 @@
 						return 1;
 					}
 				});
+
+				if (highestGradeFirst)
+				{
+					// Runs after the shuffle, so stages of equal grade do not always come in the
+					// same order.
+					notClearedStageList.Sort(delegate(int x, int y)
+					{
+						return stageClearGradeDic[y].CompareTo(stageClearGradeDic[x]);
+					});
+				}
 
 				ShowCandidateStage(notClearedStageList);
 			}
